When the configured sampler travel is below the 250-step minimum, the burette test only shows a warning with an OK button. The operator cannot back out, and the test then runs with the low travel. Ask the operator at the start of each run whether to go ahead, and show the configured travel next to the minimum. This question replaces the warning shown when the worker is created. If the operator declines, the test window must not open, the results must be empty, and calling code must be able to tell that the run was declined.

The constructor compares `_parameters.TravelSamplerInStep` with `min_travel` and, when the travel is lower, calls `MessageBox.Show` with only a text and a caption. That box offers nothing but OK, and its return value is ignored. Construction then continues, and `ExecuteTest` opens `BuretteForm` unconditionally. The operator therefore learns that the setup is doubtful at a point where this class gives no way to act on it. The message also names the minimum but not the configured value, so the operator cannot judge how far off the setting is.

The check has to sit where its answer can take effect, and that is the start of `ExecuteTest`. I could keep the question in the constructor and store the answer, but then a worker that runs twice would reuse an old decision, and one that never runs would ask for nothing. Throwing an `ArgumentException` for low travel would be stricter, but it would take away the possibility to run with a low value, which today's code deliberately allows. Raising the value to the minimum silently would change the caller's parameters object, so I rule that out as well.

I put the comparison and the dialog in a private method, `ConfirmSamplerTravel`, which returns true without asking when the travel is sufficient. The dialog uses Yes and No, with Yes as the default button, because acknowledging the present warning also leads to a run. I use the `MessageBox.Show` overload that takes buttons, icon and default button together, since the Compact Framework, which this program probably targets, supports that one but not every shorter form. The text takes both numbers from the code, so the minimum in the message cannot drift away from `min_travel`.

With a travel of 180, the present constructor shows "Sampler travel too low, min 250 steps", and a later `ExecuteTest` opens the form whatever the operator thinks of it. With the change, construction shows nothing, and `ExecuteTest` asks "Sampler travel too low: 180 steps, min 250 steps. Run the test anyway?". Yes opens the form with the same arguments as now, and No returns before any form is created. With a travel of exactly 250, the comparison is false both before and after, so no dialog appears and the test runs directly.

Declining raises the question of what `testResults` should hold. After a first declined run it would still be the empty object from the constructor, which is fine. If an earlier run on the same worker has completed, however, `_buretteTestResults` still holds that run's measurements, and a caller could take them for the outcome of the run that was just declined. I therefore assign a fresh `BuretteTestResults` on the declined path, so that a declined run always ends with empty results.

Empty results alone are ambiguous, because a caller may read them as a test that measured nothing or failed. For that reason I add an internal read-only property, `LowTravelDeclined`, backed by a field that every `ExecuteTest` call sets again. A run that follows a declined one and is accepted brings it back to false. Existing callers still compile, but any caller that evaluates the results probably ought to look at this property first, and that still has to be checked.

Some changes in behaviour are visible from outside. The low-travel message no longer appears during construction, its wording is different, and it comes once per run instead of once per worker. Both happen in code that already shows modal windows, so I expect no new threading concern. The comments need to follow: the header should mention the question, the constructor comment about the warning goes away, and the remark about what `testResults` returns before the form closes must no longer promise the constructor's object.

A test should pin the boundary at 249 and 250, with the dialog appearing only for 249. For a declined run it should check that no `BuretteForm` opens, that `LowTravelDeclined` is true and that `testResults` is a new empty object even after an earlier completed run. For an accepted run it should check that the form's results are taken over and the property is false. Because the dialog is modal, these checks probably have to be done by hand on the device.

@@ -1,7 +1,8 @@
 /*
  * Runs the burette test. The constructor checks its inputs and fixes the volume count. ExecuteTest
  * then opens a modal BuretteForm with the same hardware objects and takes over that form's results
- * once it closes.
+ * once it closes. If the sampler travel is too low, ExecuteTest first asks the operator whether to
+ * run the test at all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         private BuretteTestResults _buretteTestResults;
         private ISmartProbeConnector _smartProbes;
         private bool _serviceMode;
+        private bool _lowTravelDeclined;
+
+        /// <summary>
+        /// True when the operator declined the last ExecuteTest because of the low sampler travel.
+        /// testResults is then empty because nothing was measured.
+        /// </summary>
+        internal bool LowTravelDeclined
+        {
+            get { return this._lowTravelDeclined; }
+        }
 
         public override TestResults testResults
         {
@@ -48,23 +59,44 @@
             // the form reads them.
             this._parameters.NumberDifferentVolume = this._parameters.DefinitonDifferentVolume.Count;
 
-            // Travel below 250 steps only shows a warning; construction continues with the low
-            // value.
+            this._buretteTestResults = new BuretteTestResults();
+        }
+
+        /// <summary>
+        /// Asks the operator whether to run the test with a sampler travel below min_travel.
+        /// Returns true without asking when the travel is sufficient.
+        /// </summary>
+        private bool ConfirmSamplerTravel()
+        {
             if (_parameters.TravelSamplerInStep < min_travel)
             {
-                System.Windows.Forms.MessageBox.Show("Sampler travel too low, min 250 steps", "Burette Test");
+                var answer = System.Windows.Forms.MessageBox.Show(
+                    "Sampler travel too low: " + _parameters.TravelSamplerInStep + " steps, min " + min_travel + " steps. Run the test anyway?",
+                    "Burette Test",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Exclamation,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                return answer == System.Windows.Forms.DialogResult.Yes;
             }
 
-            this._buretteTestResults = new BuretteTestResults();
+            return true;
         }
 
         public override void ExecuteTest()
         {
+            this._lowTravelDeclined = !ConfirmSamplerTravel();
+            if (this._lowTravelDeclined)
+            {
+                // Results of an earlier run must not pass for results of the declined one.
+                this._buretteTestResults = new BuretteTestResults();
+                return;
+            }
+
             var form = new BuretteForm(_parameters, _burette, this._smartProbes, _sampler, _balance, _serviceMode);
             form.ShowDialog();
 
-            // Until ExecuteTest finishes, testResults returns the empty results created in the
-            // constructor.
+            // Until this point testResults returns what it held before the run: empty results, or
+            // those of an earlier completed run.
             this._buretteTestResults = form.buretteTestResults;
             form.Dispose();
         }
